A BusinessException often reports less than it holds. If the code or the variables are supplied after construction, Message ignores them. If it gathers other errors, Message and GetResourceValue say nothing about those. A resource text with more placeholders than values makes the constructor throw a FormatException, which hides the business error, and a placeholder such as {0:N2} is never filled.

The message should always match the exception's current code and variables, list every gathered error on its own line after any text of its own, fill formatted placeholders, and leave a placeholder without a value as written.

BusinessException settles its message once, in the constructor, by passing the result of Text to the base class. Everything the message is built from stays open afterwards, because ErrorCode, Variables and BusinessExceptions all have public setters. The exception can therefore hold a code, values and a list of errors that its own Message knows nothing about.

The parameterless constructor shows this most clearly. Someone who writes new BusinessException { ErrorCode = "X" } gets the framework's generic sentence about an exception of that type being thrown, although the code names a proper resource text. The same happens when the object only carries BusinessExceptions. GetResourceValue returns Message, so it repeats the same sentence.

This matters outside the class as well. The project storage code puts ex.GetResourceValue() into the Data of the error it keeps, so a gathered exception arrives there without a single one of its reasons. One of the business exception handlers does test the BusinessExceptions list itself, but every other reader of Message would have to know to do the same.

The second weakness is in Text. It decides whether to fill by looking for the exact characters {0}, and then hands the whole text to string.Format. A text that contains {0} and {1} but receives one value makes string.Format throw, and this happens while the BusinessException is still being constructed. The caller then sees a FormatException instead of the refused rule.

The same exact search also misses placeholders that string.Format would accept. Take the text "Amount {0:N2} is too large" with the decimal 1234.5. It does not contain {0}, so the present code appends the value and gives "Amount {0:N2} is too large: 1234.5". With the new scan the result is "Amount 1,234.50 is too large" under a culture that groups digits that way.

I want Message to be overridden and computed from the current state, because GetResourceValue and Exception.ToString both follow it without further work. The alternative is to give ErrorCode and Variables setters that mark the text as stale. That would miss ex.Variables.Add("a"), which is a natural thing to write because the constructor that takes only a code leaves an empty list there, not null. Comparing the current values with the ones used in the constructor catches both ways of changing them.

That comparison also protects the ordinary case. Variables holds strings, whereas the constructor receives the original objects, so rebuilding the text every time would lose number and date formats. As long as the code and the variables are still those of the constructor, Message returns base.Message, which was formatted from the real objects. Only a later change leads to a new resource lookup, and that one can work with nothing but strings.

For gathered errors I put the exception's own text first when it has a code, then the Message of each gathered error, joined with Environment.NewLine. Without a code only the gathered messages appear, since the generic framework sentence helps nobody. For example, an exception without a code that gathers two errors reading "Name is required" and "Date is required" gives the generic sentence today, and exactly those two lines afterwards. An empty list leaves the exception's own message alone, and null entries are skipped.

In Text I replace the single string.Format call with a regular expression that finds numbered placeholders, including their alignment and format parts, and formats each one separately. An index beyond the supplied values leaves the placeholder as written. With "Quantity {0} exceeds {1}" and the single value 5, the present constructor throws, and the new one yields "Quantity 5 exceeds {1}". The half-filled text is not pretty, but it shows the rule and also reveals the missing value. Catching the FormatException around the old call would be shorter, but it would give up the values that do fit.

Doubled braces need care because string.Format turns them into single ones. The expression matches them too and drops one brace of each pair, so a text that mixes them with {0} reads as it does today. A single stray brace, which makes string.Format throw, now simply stays in the text.

The colon form remains for texts in which no placeholder takes a value. A text without placeholders and the variables a and b still ends in ": a, b", and a code without variables still returns its text untouched. One rare result differs: a text whose only placeholder is escaped, such as {{0}}, loses the values today and now falls into the colon form, which I find the more honest outcome.

Text also gets a check for a missing resource text, because it can now run inside a property getter, where a null error would be especially unwelcome. In that case Message falls back to base.Message. What ResourceHelper does with an unknown code still has to be checked. It probably returns something readable, and the fallback only matters if it returns null.

Two consequences are worth knowing. A message rebuilt after a later change is looked up when it is read, so it probably follows the language in force at that moment. Also, a handler that prints both Message and the BusinessExceptions list would now show the gathered errors twice, so the handlers should be checked for that. The signatures of the constructors and the types of the properties stay as they are, so calls such as new BusinessException("DI0001065") compile and give the same message.

Tests should pin down the following: a code set through an initializer, a value added to Variables in place, and a constructor message with a typed value and a format that survives unchanged. They should also cover gathered errors with and without a code of their own, including through GetResourceValue. For Text, the cases are too few values, a formatted placeholder, doubled braces next to {0}, and a text without any placeholder.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Ufida.T.EAP.ErrorInfo
 {
@@ -41,6 +42,45 @@
         /// <summary>The errors gathered in one check (each shown on its own line).</summary>
         public System.Collections.Generic.List<BusinessException> BusinessExceptions { get; set; }
 
+        /// <summary>The code that the constructor's text was made from (null without one).</summary>
+        private readonly string filledCode;
+
+        /// <summary>The variables that the constructor's text was filled with.</summary>
+        private readonly string[] filledVariables;
+
+        /// <summary>The text of the code filled with the variables, both as they are now, then the gathered errors, each on its own line.
+        /// An error without a code that gathers others shows only theirs.</summary>
+        public override string Message
+        {
+            get
+            {
+                string own = OwnText();
+                if (BusinessExceptions == null) return own ?? base.Message;
+
+                var lines = BusinessExceptions.Where(e => e != null && e != this).Select(e => e.Message).ToList();
+                if (lines.Count == 0) return own ?? base.Message;
+                if (own != null) lines.Insert(0, own);
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>The error's own text without the gathered errors; null when it has no code.</summary>
+        private string OwnText()
+        {
+            if (string.IsNullOrEmpty(ErrorCode)) return null;
+
+            // the constructor formatted the variables with their own types, so its text stands until something changes
+            string[] current = CurrentVariables();
+            if (ErrorCode == filledCode && current.SequenceEqual(filledVariables)) return base.Message;
+
+            return Text(ErrorCode, current) ?? base.Message;
+        }
+
+        private string[] CurrentVariables()
+        {
+            return Variables == null ? new string[0] : Variables.ToArray();
+        }
+
         public BusinessException(string errorCode) : this(errorCode, new object[0]) { }
 
         public BusinessException(string errorCode, params object[] variables)
@@ -48,9 +88,11 @@
         {
             ErrorCode = errorCode;
             Variables = variables == null ? null : variables.Select(v => Convert.ToString(v)).ToList();
-        }
-
-        /// <summary>The message of the error code, filled with its variables.</summary>
+            filledCode = errorCode;
+            filledVariables = CurrentVariables();
+        }
+
+        /// <summary>The message of the error code, filled with its variables, and those of the gathered errors.</summary>
         public string GetResourceValue() { return Message; }
 
         public string ErrorCode { get; set; }
@@ -59,17 +101,36 @@
 
         public string DetailMessage { get; set; }
 
+        /// <summary>The values shown in the code's text ({0}, {1} ...); the message follows when they change.</summary>
         public System.Collections.Generic.List<string> Variables { get; set; }
 
         public string UserFieldName { get; set; }
 
         public ErrorIcon ErrorIcon { get; set; }
 
+        /// <summary>A numbered placeholder ({0}, {1,5}, {2:N2} ...) or a doubled brace, as string.Format reads them.</summary>
+        private static readonly Regex Placeholder =
+            new Regex(@"\{\{|\}\}|\{(?<index>[0-9]{1,4}) *(, *-?[0-9]+ *)?(:[^{}]*)?\}");
+
+        /// <summary>The resource text of the code with the variables in its placeholders. A placeholder without a variable stays
+        /// as it is written; when no placeholder takes a variable, the variables follow the text after a colon.</summary>
         private static string Text(string errorCode, object[] variables)
         {
             string text = ResourceHelper.GetResourceValue("ErrorInfo", errorCode);
-            if (variables == null || variables.Length == 0) return text;
-            return text.Contains("{0}") ? string.Format(text, variables) : text + ": " + string.Join(", ", variables.Select(v => Convert.ToString(v)));
+            if (text == null || variables == null || variables.Length == 0) return text;
+
+            bool filled = false;
+            string result = Placeholder.Replace(text, match =>
+            {
+                var index = match.Groups["index"];
+                if (!index.Success) return match.Value.Substring(1); // a doubled brace stands for one
+                if (int.Parse(index.Value) >= variables.Length) return match.Value;
+                filled = true;
+                return string.Format(match.Value, variables);
+            });
+            if (filled) return result;
+
+            return text + ": " + string.Join(", ", variables.Select(v => Convert.ToString(v)));
         }
     }
 
